The career hub tutorial test states the same two facts in long form again and again: which page's prompt is on screen, and whether the tutorial or the hub has control. The second fact is split across distant assertions, so the pairing of tutorial and Back button is easy to miss or break. State each rule once, and keep every existing check with its expected value.

The test walks through three tutorial pages and then out of the tutorial. On each page it compares tutorial.guiText1.text with StringName.PromptTutorials at a row that rises from 0 to 2, always in column 0, and each time the whole expression is written out. It also checks one relationship at both ends: at the start the tutorial is showing and the hub's bt_Back is Disable, and at the end the tutorial is hidden and bt_Back is Normal. Those two halves belong together, but other assertions stand between them at both ends, and the explanation is spread over two comments.

I want two small private helpers beside TouchEnded, which already sets that style. AssertPrompt takes the tutorial and a page number and owns the lookup in PromptTutorials. AssertTutorialHoldsTheHub takes a bool and owns the pairing: tutorial showing goes with Back disabled, tutorial gone goes with Back normal. I pass the tutorial in rather than reading UI_Tutorial.instance again, so every prompt is still read from the object the test fetched once after navigating.

I considered a loop over the pages, but each page has its own extra checks: the panel edge and finger x on the first, the finger y on the second, and active objects on the third. A loop would need a branch per page or a table of delegates, which is harder to read than the straight sequence. I also considered folding the touch into the prompt helper, but the first page appears without a touch and the last touch leads to no page, so TouchEnded stays a separate step. Asserting the hold on the middle pages as well is tempting, but it would be a new expectation rather than a tidier form of the present ones, so I leave it out.

Take the state after the last touch. Today the test expects IsShowing to be false and, three assertions later, bt_Back to be Normal; with false passed in, the helper expects exactly false and Normal. If Back stayed Disable there, the test fails now with Normal expected and Disable found, and it fails with the same pair afterwards. For the second page, row 1 and column 0 are compared with guiText1.text in both forms.

The one shift is order: the Back button is checked right after the tutorial's visibility, ahead of the first prompt and positions at the start, and ahead of the hub's visibility and the saved flag at the end. No touch or frame runs between those assertions, so they look at the same settled state, and only which failure comes first can differ. A failure inside a helper still has the calling line in its stack trace. The comment about the saved flag must stop mentioning Back, since that explanation moves to the helper. No new test is needed; what matters is that all the expected values survive.

@@ -36,6 +36,21 @@
         EngineHost.RunFrames(2);
     }
 
+    // The tutorial shows the prompt of the given page, counted from zero.
+    private static void AssertPrompt(UI_Tutorial tutorial, int page)
+    {
+        Assert.Equal(StringName.PromptTutorials[page, 0], tutorial.guiText1.text);
+    }
+
+    // While the tutorial is up, the hub's own Back is disabled, so a touch only turns the page;
+    // once the tutorial is gone, Back is enabled again.
+    private static void AssertTutorialHoldsTheHub(bool held)
+    {
+        ButtonState back = held ? ButtonState.Disable : ButtonState.Normal;
+        Assert.Equal(held, Manage.uiTutorialCreator.IsShowing());
+        Assert.Equal(back, MonoInstance<UI_Career>.instance.bt_Back.buttonState);
+    }
+
     [Fact]
     public void TheCareerHubsFirstVisitPagesItsTutorialByTouchAndThenGivesTheHubBack()
     {
@@ -49,30 +64,26 @@
         Navigate(UI_Manage_Message.UMM_Hide_UIMainMenu, UI_Manage_Message.UMM_Show_UICareer);
 
         UI_Tutorial tutorial = UI_Tutorial.instance;
-        Assert.True(Manage.uiTutorialCreator.IsShowing());
-        Assert.Equal(StringName.PromptTutorials[0, 0], tutorial.guiText1.text);
+        AssertTutorialHoldsTheHub(true);
+        AssertPrompt(tutorial, 0);
         // One bright area: the panel right of it starts at its right edge; the finger is on its spot.
         Assert.Equal(0.977f, tutorial.guiTexture3.transform.position.x, 3);
         Assert.False(tutorial.guiTexture5.gameObject.active);
         Assert.Equal(0.73f, tutorial.objectFinger.transform.position.x, 3);
-        // While the tutorial is up, the hub's own Back is disabled, so a touch only turns the
-        // page.
-        Assert.Equal(ButtonState.Disable, MonoInstance<UI_Career>.instance.bt_Back.buttonState);
 
         TouchEnded();
-        Assert.Equal(StringName.PromptTutorials[1, 0], tutorial.guiText1.text);
+        AssertPrompt(tutorial, 1);
         Assert.Equal(0.17f, tutorial.objectFinger.transform.position.y, 3);
 
         TouchEnded();
-        Assert.Equal(StringName.PromptTutorials[2, 0], tutorial.guiText1.text);
+        AssertPrompt(tutorial, 2);
         Assert.True(tutorial.guiTexture2.gameObject.active && tutorial.objectFinger.active);
 
         TouchEnded();
-        Assert.False(Manage.uiTutorialCreator.IsShowing());
+        AssertTutorialHoldsTheHub(false);
         Assert.True(Manage.uiCareerCreator.IsShowing());
-        // After the last page, the shown flag is saved and the hub's Back is enabled again.
+        // After the last page, the shown flag is saved.
         Assert.True(GameData.ReadTutorialCareerHasShown());
-        Assert.Equal(ButtonState.Normal, MonoInstance<UI_Career>.instance.bt_Back.buttonState);
         Assert.Empty(errors);
     }
 }
